Cast detection misjudges some C# lines by what follows the closing parenthesis. `(Options)~mask` and `(Color?)-1` are casts, yet they are not recognised because the type is not a built-in keyword. `(value) as string` and `(value) is string` are not casts, yet the operator word is taken for the start of an operand.

Please have such casts recognised, for enums and for nullable, array, pointer and generic types, and have a parenthesised value before `as` or `is` left alone. Plain arithmetic such as `(a)-b` must still not count as a cast. Otherwise the converted code comes out wrong.

Whether a parenthesis opens a cast is settled here by two things: whether the name inside is a built-in keyword type, and which character comes next. An identifier character, an opening parenthesis, a quote, `@` or `$` is always accepted as the start of an operand. The signs `-`, `+`, `!` and `~` are accepted only when `TypeNameHelper.GetDotNetName` returns something for the name. That is a sensible guard against reading `(a)-b` as a cast, but it is too coarse in both directions.

Take `(Options)~mask`. The next character is `~`, which is not among the characters that set `operandFollows`, and `Options` is presumably not a name `GetDotNetName` knows, so `isKeywordType` is false and the method answers no. Yet `~` has no binary form in C#, so after a closing parenthesis it can only begin an operand. Casting a complemented mask back to its enum is ordinary flag code. With the new rule `~` stands beside the quotes and the opening parenthesis, and the same input gets past this check.

The signs need more care, because `(a)-b` really is a subtraction and `(a)!=b` a comparison. What settles `(Color?)-1` is the type: a name ending in `?` cannot be a value, so the minus must be unary. The same holds for an ending of `]`, `*` or `>`. I therefore widen the keyword test to `isTypeOnly`, which is also true when trimming those endings shortens the type text. `(Color?)-1` moves from refused to accepted, while `(a)-b` has neither a keyword nor such an ending and stays refused. An indexed value such as `a[0]` also ends in `]`, so this relies on the earlier checks in the method having turned it away already; I note that in a comment, since the rule would be wrong without it.

I keep `!` in the group that needs a type-only name rather than moving it along with `~`. It can begin `!=`, and it can also be the null-forgiving suffix in something like `(name)!.Length`. Accepting it after any name would turn those into casts. The cost is that `(Switch)!x` with a user-defined type is still not recognised, which is as it is today and much rarer than the enum case.

The opposite mistake is in the identifier branch. For `return (value) as string;` the word before the parenthesis is `return`, which is in `ExpressionKeywords`, and the next character is `a`, so `operandFollows` is true and this check lets `value` through as a type with an operand beginning at `as`. Looking at one character cannot tell that apart from `(int)asked`. I read the whole word instead and refuse it when it is `as` or `is`. Both are reserved in C#, so neither can name an operand, and an escaped `@is` begins with `@` and is unaffected.

An alternative is to look up whether the name is a known type, but a helper working on a single line has only text to go by, and the following token already answers these cases. I also leave contextual words such as `where` out of the set, because they are legal variable names and refusing them could lose real casts.

The signature stays as it is, so the caller in the cast conversion, which passes the line by reference and acts on the boolean, compiles unchanged. It now sees true for the additional casts and false before `as` and `is`. Operand extraction probably copes with the signs already, since keyword types followed by them are let through today, but that should be confirmed for the new combinations.

Tests should pin `(Options)~mask`, `(Color?)-1` and `(List<int>)-x` as casts, and `(value) as string` and `(value) is string` as not. `(int)isReady` guards the whole-word comparison, `(int)-1` the existing keyword behaviour, and `(a)-b`, `(a)!=b` and `(a[0])-b` the refusals that must survive.

@@ -7,8 +7,12 @@
 	// words after which a '(' opens an expression rather than an argument list
 	private static readonly HashSet<string> ExpressionKeywords = new HashSet<string>(StringComparer.Ordinal) { "return", "in", "case", "await", "yield", "throw", "else", "Return", "In", "Case", "Await", "Throw", "Else", "Not", "And", "Or", "AndAlso", "OrElse", "Xor", "Is", "IsNot", "Mod" };
 
+	// operators written as words: after a ')' they carry on the expression, so no operand starts with them
+	private static readonly HashSet<string> OperatorKeywords = new HashSet<string>(StringComparer.Ordinal) { "as", "is" };
+
 	// whether the '(' at start opens a cast "(Type)operand": end is its ')', typeName the type (spaces inside the
-	// parentheses taken out of line) and operand the text after ')' up to the operand's end
+	// parentheses taken out of line) and operand the text after ')' up to the operand's end; "(a)-b" and "(a) as B"
+	// are no casts, "(A)~b" and "(A?)-b" are
 	public static bool IsCast(ref string line, int start, out int end, out string typeName, out string operand)
 	{
 		typeName = "";
@@ -34,10 +38,9 @@
 			return false;
 		}
 
-		bool isKeywordType = TypeNameHelper.GetDotNetName(name).Length > 0;
-		char next = StringHelper.NextChar(line, end + 1);
-		bool operandFollows = IdentifierHelper.IsIdentifierChar(next) || next == '(' || next == '"' || next == '\'' || next == '@' || next == '$';
-		if (!operandFollows && !(isKeywordType && (next == '-' || next == '+' || next == '!' || next == '~')))
+		// a keyword, nullable, array, pointer or generic type cannot be a value (an index like "a[0]" is refused above)
+		bool isTypeOnly = TypeNameHelper.GetDotNetName(name).Length > 0 || type.TrimEnd('?', ']', '*', '>').Length < type.Length;
+		if (!IsOperandStart(line, end + 1, isTypeOnly))
 		{
 			return false;
 		}
@@ -53,6 +56,42 @@
 		return operand.Trim().Length > 0;
 	}
 
+	// whether the text at index, just after a ')', starts the operand of a cast; isTypeOnly tells that the parentheses
+	// cannot hold a value, so that a sign after them is unary
+	private static bool IsOperandStart(string line, int index, bool isTypeOnly)
+	{
+		char next = StringHelper.NextChar(line, index);
+		if (IdentifierHelper.IsIdentifierChar(next))
+		{
+			return !OperatorKeywords.Contains(GetWordAfter(line, index));
+		}
+
+		// '~' is never binary; '!' may also begin "!=" or be the null-forgiving suffix
+		if (next == '(' || next == '"' || next == '\'' || next == '@' || next == '$' || next == '~')
+		{
+			return true;
+		}
+
+		return isTypeOnly && (next == '-' || next == '+' || next == '!');
+	}
+
+	// the word at index, after any white space
+	private static string GetWordAfter(string line, int index)
+	{
+		while (index < line.Length && char.IsWhiteSpace(line[index]))
+		{
+			index++;
+		}
+
+		int wordEnd = index;
+		while (wordEnd < line.Length && IdentifierHelper.IsIdentifierChar(line[wordEnd]))
+		{
+			wordEnd++;
+		}
+
+		return line.Substring(index, wordEnd - index);
+	}
+
 	// whether a line holds only an exception filter in its pre-release C# form "if (condition)", standing after a catch
 	public static bool IsExceptionFilter(string line)
 	{
